The yearly print handler works out which print variant to use separately inside each output block. In "bu" mode it compares strTypeMode and reads the CBknrihoho text again for every checked output. It also reads the combo box only after earlier, possibly long, print runs have finished. The variant should be decided once per click, before any output starts. Every checked output should then use that same decision. The output sequence, the methods called and the warning for a missing output folder must stay exactly as they are today.

Every yearly run goes through this click handler. It requires TBoutdir to be non-empty, calls HanteiSetY with the three period fields, and then handles each checked output. The binding-time block (CHksnen) and the working-hours block (CHrjnen) each repeat the same decision from scratch. Each compares strTypeMode with "bu", and in that mode reads CBknrihoho.Text and compares it with "52週・４週平均１週". When both boxes are checked, that is two string comparisons on the mode and two dependency-property reads and full-width string comparisons on the combo box. They give the same answer both times.

The cost itself is small next to the print methods, which do the real work. What matters more is where it sits. The second read of CBknrihoho.Text happens only after PrintKousokuY/PrintKousokuYw and PrintUntenYw have finished. Those are probably long-running report writes. So the working-hours output depends on the combo box's state at the end of the first outputs, not at the moment the user pressed the button. Deciding once, up front, removes the repeated UI reads and makes both outputs use the same snapshot of the choice.

I resolve two flags right after the output-folder check and HanteiSetY, where the early return has already happened. blnBu holds whether strTypeMode is "bu". blnYw is blnBu combined with the combo text check, using && so CBknrihoho.Text is still never read outside "bu" mode, as today. I considered snapshotting the three IsChecked values as well. Each is read only once already, so that would add lines without saving anything.

With the flags in place, the nesting shrinks. In the binding-time block, "bu" mode chooses between PrintKousokuYw and PrintKousokuY on blnYw and then calls PrintUntenYw once after the choice. Today PrintUntenYw is written out in both inner branches, always after the Kousoku call, so calling it once after the if/else keeps the order exactly. The non-"bu" branch still calls PrintKousokuY alone. The working-hours block needs no separate mode test. blnYw can only be true in "bu" mode, so it picks PrintRodoJikanYw when blnYw is set and PrintRodoJikanY otherwise. That covers all three of today's paths: "bu" with the four-week text, "bu" with any other text, and every other mode. The CHerrorY block and PrintErrorY running last stay untouched.

Here are two examples. In "bu" mode with the combo on "52週・４週平均１週" and both CHksnen and CHrjnen checked, today's code compares the mode twice and reads the combo twice. It produces PrintKousokuYw, PrintUntenYw, then PrintRodoJikanYw. The new code does one comparison and one read and produces the same three calls in the same order. In any other mode with the same boxes checked, both versions call PrintKousokuY and then PrintRodoJikanY without touching the combo box.

There are two edge cases. If TBoutdir is empty, the handler returns before the flags are computed, so nothing changes there. If neither checkbox is checked, the new code still evaluates the flags and, in "bu" mode, reads the combo text once, where today it reads nothing. That read has no side effects, so nothing the user sees differs. The other change is intended: a combo change during the first outputs no longer affects the second. I expect the print methods probably never touch CBknrihoho, but that still has to be checked to be sure nothing relied on the late read.

Other code does not need to change. Only private method calls are involved. The constructor and MainWindow's creation of the form are unaffected, and HanteiSetY still receives TByst.Text, TByed.Text and TBsono.Text before any output. The file header comment says each branch picks the variant from strTypeMode and the CBknrihoho text, which becomes inaccurate. I reword it to say the choice is made once before the outputs run. The inline comments about the "bu" check and PrintUntenYw are updated to match.

A test, or a manual check with stubbed print methods, should record the call sequence for the full matrix. That is "bu" versus another mode, the four-week text versus another text, and each combination of the three checkboxes. It should confirm the sequence matches today's for every cell. It should also confirm that nothing runs and HanteiSetY is not called when the output folder is empty.

@@ -2,7 +2,8 @@
  * Handles the yearly print button. It first requires an output folder, then passes three text
  * fields to HanteiSetY, and then runs each checked output in a fixed order. The three checkboxes
  * are independent, so any combination of outputs can run. Each branch picks the Yw or Y print
- * methods from strTypeMode and the CBknrihoho text.
+ * methods from strTypeMode and the CBknrihoho text; that choice is resolved once per click,
+ * before any output runs, so every checked output uses the same selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,32 +36,29 @@
                 HanteiSetY(TByst.Text, TByed.Text, TBsono.Text);
             }
 
+            //出力方法の判定（印刷の前に一度だけ行う）
+            bool blnBu = (strTypeMode == "bu");
+            bool blnYw = blnBu && CBknrihoho.Text == "52週・４週平均１週";
+
             //取引先の途中努力判定
             if (CHksnen.IsChecked == true)
             {
-                // Only "bu" mode checks the CBknrihoho choice; any other mode uses PrintKousokuY
-                // alone.
-                if (strTypeMode == "bu")
+                // Only "bu" mode uses the CBknrihoho choice, resolved once above; any other mode
+                // uses PrintKousokuY alone.
+                if (blnBu)
                 {
-                    //部管理
-                    if (CBknrihoho.Text == "52週・４週平均１週")
+                    //部管理・各留場の出力
+                    if (blnYw)
                     {
-
-                        //各留場の出力
                         PrintKousokuYw();
-                        PrintUntenYw();
-
                     }
                     else
                     {
-                       
-                        //各留場の出力
                         PrintKousokuY();
-                        // PrintUntenYw runs in both bu branches, whatever the CBknrihoho
-                        // selection.
-                        PrintUntenYw();
                     }
-
+                    // PrintUntenYw runs in both bu branches, whatever the CBknrihoho
+                    // selection.
+                    PrintUntenYw();
                 }
                 else
                 {
@@ -73,27 +71,15 @@
             //労働時間
             if (CHrjnen.IsChecked == true)
             {
-                if (strTypeMode == "bu")
+                // blnYw is only true in "bu" mode, so every other mode takes PrintRodoJikanY.
+                if (blnYw)
                 {
-                    //部管理
-                    if (CBknrihoho.Text == "52週・４週平均１週")
-                    {
-
-                        //部_途中労働時間
-                        PrintRodoJikanYw();
-
-                    }
-                    else
-                    {
-                       
-                        //部_途中労働時間
-                        PrintRodoJikanY();
-                    }
-
+                    //部_途中労働時間
+                    PrintRodoJikanYw();
                 }
                 else
                 {
-                    //留場_途中労働時間
+                    //部_途中労働時間・留場_途中労働時間
                     PrintRodoJikanY();
                 }
 
